Code that shows the selected export module cannot find out when the selection changes, so it has to poll or go stale. Offer a notification when a different module becomes current. A rejected key should still throw, but should leave the previous selection in place rather than clearing it.

SetCurrent assigns the result of the lookup straight to _current and tells nobody. Anything displaying the selected module can only read it again at a moment of its own choosing. The same assignment also runs for a key that matches nothing, so _current is already null when the InvalidOperationException is thrown. That matters here: a notification sent only on success would leave listeners holding a module that the manager has dropped, while one sent on failure would announce a null selection.

I therefore look the module up into a local, throw if it is missing, and only then touch _current. A plain EventHandler named CurrentChanged is enough, because the sender is the manager and a listener can read the selection from it. Passing the module in custom event arguments would add a type for no gain. The event goes on the class and not on IExportModuleManager, since extending the interface could break other implementers. ExportModuleManager is registered as a singleton under its own type and the interface registration resolves to that same instance, so a listener can take the concrete type and still hear switches made through the interface.

Take modules keyed "File" and "Remote" with "File" selected. Today SetCurrent("Remote") switches silently, and SetCurrent("Missing") throws and leaves _current null. With the new lines the first call switches and raises CurrentChanged once, while the second throws the same exception with the same message, keeps "File" selected and raises nothing. Calling SetCurrent("File") again returns without raising, because the lookup yields the instance already held.

The event fires after the assignment, so a handler sees the new selection. An exception from a handler would reach the caller of SetCurrent with the switch already made, which I accept as normal event behaviour. Tests should pin down one notification per real switch, none for a repeated key, and an unchanged selection after an unknown key. Code that relies on the selection being cleared by a failed call is improbable, but callers still have to be checked for it.

@@ -22,6 +22,12 @@
     private IExportModule? _current;
     private ISolution? _solution;
     private readonly IExportModule[] _modules;
+
+    /// <summary>
+    /// Raised after a different module becomes current. Selecting the current module again, or
+    /// passing an unknown key, raises nothing.
+    /// </summary>
+    public event EventHandler? CurrentChanged;
     
     public ExportModuleManager(IEnumerable<IExportModule> modules)
     {
@@ -40,13 +46,21 @@
 
     public void SetCurrent(string key)
     {
-        // Keys are compared with ordinal equality. An unknown key sets _current to null before the
-        // exception, so the previous selection is lost.
-        _current = Modules.FirstOrDefault(m => m.Key == key);
-        if (_current is null)
+        // Keys are compared with ordinal equality. An unknown key throws before _current is
+        // touched, so the previous selection is kept.
+        var module = Modules.FirstOrDefault(m => m.Key == key);
+        if (module is null)
         {
             throw new InvalidOperationException("Unable to load export module");
         }
+
+        if (ReferenceEquals(module, _current))
+        {
+            return;
+        }
+
+        _current = module;
+        CurrentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool Contains(string key) => _modules.Any(m => m.Key == key);
